A puzzle piece can be collected before its id is known. The id only comes from the level settings, so a tap that arrives before those have loaded saves an empty id to the profile. It also counts toward the PUZZLE_FOUND achievement and plays the pickup effects, so the real piece is lost and the profile is polluted.

Collecting the same piece again, by a repeated input or a direct call, counts and saves it a second time and restarts the fade.

Each piece should be recorded exactly once and only under its real id.

The entity starts with `partId` set to an empty string. It only learns its real id in the `LevelSettingsServiceLoadedEvent` handler subscribed in `Awake`, which resolves `currentLevel` and runs it through `GetPartId`. Until that event arrives, the field stays empty. The comment in the handler says so plainly: `IsPuzzleCollected` and `CollectPuzzle` use whatever value the field holds at that moment. Nothing in either method checks whether the id is known.

That gap matters because `OnInputDown` calls `CollectPuzzle` unconditionally. Nothing stops a tap from arriving before the settings event, for example while the map is still coming up. In that case the method publishes an `AchievementCounterEvent` with `ev` "PUZZLE_FOUND" and `count` 1. It calls `profile.SetPuzzleCollected("")`, saves the profile, plays "fx-stars" and the "take_puzzle" sound, disables the collider and fades the sprite out.

So the player sees the piece taken, but the profile holds a meaningless empty entry. Later the handler computes the real id, for level 23 that is "2_3". `IsPuzzleCollected` then finds nothing under "2_3", yet the piece is already faded and unclickable. The piece for that level is effectively lost for the session, and the achievement counter has gone up for nothing.

The empty id also leaks into the lookup. Before the event, `IsPuzzleCollected` asks the profile about `""`. Once a broken save has stored that empty entry, the answer is true, which is simply wrong for any piece.

The second weakness is that nothing remembers a pickup inside the entity itself. `CollectPuzzle` is public, and the only thing that stops a repeat is the disabled `Collider2D`. That covers taps routed through the collider. It does not cover a second input event that is already in flight, or code that calls `CollectPuzzle` directly. A second call publishes the achievement event again, writes the same id again, saves again and starts a second `FadeOut` coroutine. Two coroutines then write alpha at once, and the newer one pulls the sprite back toward full opacity before it fades.

The method does not even ask the profile first. A piece the profile already holds, if it is still active for any reason, would be counted again for the achievement.

What I want is simple. A collect call with no known id does nothing at all: no event, no save, no effects, and the piece stays on the map so the player can take it once the id arrives. A collect call for a piece already taken also does nothing. That covers a piece taken in this scene or one already stored in the profile. `IsPuzzleCollected` should answer false while the id is unknown and never consult the profile with an empty string.

For remembering the pickup locally, the obvious choice is a boolean flag. But the settings event can in principle arrive again with a different level, since the subscription lives as long as the entity. A boolean would then keep claiming the new piece is collected. Storing the id that was actually taken avoids this. I keep a private `collectedPartId` and treat the piece as taken when it equals the current non-empty `partId`. If `partId` later changes, the local memory no longer matches and the profile decides. I do not try to reset the fade or the collider on such a change; that is a separate question.

I put the guards inside `CollectPuzzle` rather than in `OnInputDown`, because the method is public and both paths have to be safe. `OnInputDown` keeps calling `base.OnInputDown()` and then `CollectPuzzle()` as before, so whatever the base class does on input is unchanged. The id check comes first, then the collected check, which goes through `IsPuzzleCollected` so both rules sit in one place.

I record `collectedPartId` right after the guards and before anything is published. If a subscriber to the achievement or effect events reacts by calling back into the entity, the piece already counts as taken. After the guards, the order of the existing steps stays as it is: achievement event, profile update, save, effects, collider, sound, fade. The comment about the collider stays true.

The handler keeps its shape. It still computes `partId` from `currentLevel` and deactivates the object when `IsPuzzleCollected()` is true, so the `example` scene setup passing `string.Empty` as the initial id behaves exactly as before. Only its comment changes, because the claim that both methods use whatever value they find is no longer true. `GetPartId` is untouched, so the existing tests still hold: 43 gives "4_3", 44 gives "4_0" and 57 gives "5_3".

Two examples show the difference. A tap before the event, with `partId` still empty: today that publishes PUZZLE_FOUND with count 1, saves `""` to the profile and fades the piece. With the guard it returns at once, and the sprite and collider stay as they were. A second call after a normal pickup on level 23, with `partId` "2_3": today that fires a second achievement event, saves again and starts a second fade. Now `IsPuzzleCollected` sees `collectedPartId` equal to "2_3" and returns true, so the call returns without side effects.

A test should pin down four things. Collecting with an empty `partId` leaves the profile and achievement events untouched. Two consecutive calls after the id is set produce exactly one achievement event and one profile write. `IsPuzzleCollected` returns false for an empty id even when the profile holds an empty entry. And a piece the profile already has is not counted again when collected.

@@ -20,6 +20,10 @@
 
         private SpriteRenderer renderer;
 
+        // The id of the piece this entity has already handed to the profile, so a repeated
+        // call for the same piece does not count or save it again.
+        private string collectedPartId;
+
         public override void Awake()
         {
             base.Awake();
@@ -29,8 +33,8 @@
             this.OnEvent<LevelSettingsServiceLoadedEvent>().Subscribe(x =>
             {
                 var levelNum = uFrame.Kernel.uFrameKernel.Container.Resolve<LevelSettingsService>().currentLevel;
-                // partId stays empty until this event arrives, and IsPuzzleCollected and
-                // CollectPuzzle use whatever value it holds at the time.
+                // partId stays empty until this event arrives; while it is empty,
+                // IsPuzzleCollected reports false and CollectPuzzle records nothing.
                 partId = GetPartId(levelNum);
 
                 if (IsPuzzleCollected())
@@ -69,6 +73,22 @@
 
         public void CollectPuzzle()
         {
+            // Without a piece id (level settings not loaded yet) there is nothing valid to
+            // record, so the piece stays on the map and can be taken later.
+            if (string.IsNullOrEmpty(partId))
+            {
+                return;
+            }
+
+            // A piece already taken here or already held by the profile is neither counted
+            // for the achievement nor saved a second time.
+            if (IsPuzzleCollected())
+            {
+                return;
+            }
+
+            collectedPartId = partId;
+
             Publish(new AchievementCounterEvent()
             {
                 ev = "PUZZLE_FOUND",
@@ -109,6 +129,18 @@
 
         public bool IsPuzzleCollected()
         {
+            // An unknown id is never looked up, so an empty entry in the profile cannot make
+            // a piece look taken.
+            if (string.IsNullOrEmpty(partId))
+            {
+                return false;
+            }
+
+            if (partId == collectedPartId)
+            {
+                return true;
+            }
+
             var profile = UserProfileManager.GetInstance().GetCurrentProfile(true);
             return profile.IsPuzzleCollected(partId);
         }
